Several drawing previews leave the user guessing. The three-point arc, ellipse, spline and linear or aligned dimension previews go blank at some cursor positions. The start prompt of an elliptical arc shows nothing at all. Control-vertex splines, ellipses and clouds never show the vertices, axes or outline they are built from.

These previews should also show that supporting geometry, clearly distinct from the shape itself, and keep something useful on screen when the shape cannot be built. A spline should keep its already picked part when the cursor rests on the last point. What the commands finally create must not change.

The previews in this part of the drawing commands, apart from the freehand sketch, all have the same form: a function from the cursor to the entities to show. Most of them answer with exactly the shape under construction, and when that shape cannot be built they answer with an empty list. That is safe, but the user loses all feedback at the moment they need it most, and even when the shape is there, nothing shows what it hangs on.

The three-point arc is the plainest case. Its preview calls ArcThrough and returns an empty list when the result is null, which probably happens when the three points lie on a line. With points at (0,0) and (10,0) and the cursor at (20,0), the screen then goes blank although two points are already fixed. The polygonal cloud already points to the remedy: until it has two outline points, it draws a plain line to the cursor as a stand-in.

I want one shared way to draw supporting lines and have each preview decide which points matter. The lines have to look different from the result, or a chord beside an arc reads as part of the arc. I see no linetype being set on the entities built here, so relying on one would be a guess about the entity and the renderer. Drawing the guide as separate short lines needs only the Line helper that the polygonal cloud preview already uses.

The dash size needs some thought, because nothing handed to these preview functions is a zoom factor. A fixed length in drawing units would be one solid stroke on a tiny part and thousands of entities on a site plan. So I share 24 dashes over the whole path in proportion to segment length, with at least one for any segment that has length. Gaps are as long as the dashes, and each segment starts and ends with a dash, so corners stay closed.

For the collinear arc above, the path is 20 long and each segment 10, so each gets 12 dashes and the preview holds 24 short lines where it now probably holds nothing. When ArcThrough does return an arc, the arc comes first and the same guide follows it. If the cursor sits on the second point, the second segment has zero length and is skipped, leaving only the line between the two picks.

The spline preview has two separate gaps. With control vertices, the curve is pulled by its inner points without generally passing through them, so the picks cannot be seen. And when the cursor rests on the last point, the whole preview vanishes, including the part already drawn. The reason for leaving out the duplicate vertex is sound; dropping everything else along with it is not.

I therefore leave the cursor out of the point list in that case and still build the curve when at least two points remain. Take control vertices at (0,0) and (30,0) with degree 3. With the cursor on (30,0), the present lines show nothing, and the new ones show a two-point spline of degree 1. With the cursor at (30,10), the degree is held to 2, and the control polygon appears with 18 dashes on the long side and 6 on the short one. Two points, or a degree below 2, get no polygon, since it would lie on the curve. Fitted splines get none either.

The ellipse preview hides something less obvious. It uses only the distance from cursor to center as the other half-length, so the cursor generally does not mark the end of the second axis. With the center at (0,0), a half-length of 10, an axis angle of 0 and the cursor at (3,4), the other half-length is 5, yet the axis ends at (0,5) and (0,-5). Drawing both axes makes that clear. With the cursor on the center there is no second length, so I keep the known first axis in view.

For the axis ends I take points on the built ellipse at quarter turns of its parameter instead of computing them from the axis angle. EllipseArcParameter receives a separate parameter for the first axis, which suggests that the longer axis does not always coincide with the first one picked. Quarter turns should hit the four axis ends either way, provided EllipsePoint uses the usual ellipse parameter. That should be confirmed with a case where the cursor is farther from the center than the first half-length.

The elliptical arc prompt currently returns an empty list whenever there is no start parameter, so the first question is answered blind. EllipseArc already turns an empty sweep into a full turn, so passing the same parameter twice gives the whole ellipse without any new construction. A dashed radius then marks where the arc would start. At the end prompt, the arc is shown between its start and end radii, and with the cursor on the center the start radius alone remains. The follow-up questions for a parameter or an included angle go through GetAngle with only a prompt and a base point, and I leave them as they are.

Both cloud previews gain their straight outline, because the arcs hide the corners the user actually placed. For the rectangular one I compute the two missing corners from the first pick and the cursor, with a zero third coordinate, as AcrossAxis does for its offset points. For the polygonal one the guide also runs from the cursor back to the first point, since the finished cloud probably closes there. Its single-point stand-in line stays as it is.

For the dimension preview, a failed layout now shows the path from the first to the second measured point and on to the cursor. A dimension that passes layout looks as it does today, without guides, because its own lines already explain it. I deliberately keep the second Build call: whether TryLayout writes to the entity it checks is not something I want to depend on here. The summary above the method says that nothing is shown on failure, so it has to change too.

The main risk is a guide ending up in the drawing. Breaklines are committed through BreaklineAt, which is also what their preview calls, and I touch neither of those. The functions I do change should only ever feed a Preview, but it is worth checking that no command adds their output to the document. SplineFrom, EllipseEntity, EllipseArc and Cloud keep their behavior, so whatever is created from them stays the same. The extra load is small, at roughly 24 short lines per guide path.

Tests should pin down the dash count and the exact end points on a single segment, that a path without length gives no lines, and that one with a repeated point skips only that segment. Beyond that, they should check the collinear arc, the spline with the cursor on its last point, the ellipse axis ends for a cursor off the perpendicular, and the elliptical arc's start prompt. One more should run a complete spline or ellipse command and confirm that only the shape itself reaches the document.

@@ -2,6 +2,59 @@
 
 public static partial class CadCommands
 {
+    /// <summary>
+    /// Number of dashes shared out over one guide path, whatever its length.
+    /// </summary>
+    private const int PreviewGuideDashes = 24;
+
+    /// <summary>
+    /// Dashed guide along a path of picked or derived points. A guide only
+    /// accompanies a preview and is never part of what a command creates.
+    /// </summary>
+    private static List<CadEntity> PreviewGuide(IReadOnlyList<CadPoint> path)
+    {
+        var dashes = new List<CadEntity>();
+        double total = 0d;
+        for (int i = 1; i < path.Count; i++)
+            total += Geometry.Distance(path[i - 1], path[i]);
+        // A path without a usable length has no dashes to share out, so it shows nothing. The
+        // test also rejects a NaN total.
+        if (!(total > 0d) || !double.IsFinite(total))
+            return dashes;
+        for (int i = 1; i < path.Count; i++)
+            AddPreviewGuideDashes(dashes, path[i - 1], path[i], total);
+        return dashes;
+    }
+
+    /// <summary>
+    /// Adds the dashes of one guide segment, in proportion to its share of the
+    /// whole path.
+    /// </summary>
+    private static void AddPreviewGuideDashes(List<CadEntity> dashes, CadPoint from, CadPoint to, double total)
+    {
+        double length = Geometry.Distance(from, to);
+        // Repeated points give a segment without length; only that segment is skipped.
+        if (!(length > 0d))
+            return;
+        int count = Math.Max(1, (int)Math.Round(PreviewGuideDashes * length / total));
+        // Dashes and gaps are equally long, and the segment starts and ends with a dash, so the
+        // corners of a path are always closed. For example, 12 dashes leave 11 gaps and divide
+        // the segment into 23 pieces.
+        int pieces = 2 * count - 1;
+        for (int piece = 0; piece < pieces; piece += 2)
+        {
+            CadPoint start = PreviewGuidePoint(from, to, (double)piece / pieces);
+            CadPoint end = PreviewGuidePoint(from, to, (double)(piece + 1) / pieces);
+            dashes.Add(Line(start, end));
+        }
+    }
+
+    /// <summary>
+    /// Point at a fraction of the way from one point to another.
+    /// </summary>
+    private static CadPoint PreviewGuidePoint(CadPoint from, CadPoint to, double fraction) =>
+        from + (to - from) * fraction;
+
     /// <summary>
     /// Asks for the quadrant of an angular dimension and reports success.
     /// </summary>
@@ -56,8 +109,9 @@
             : new CadPoint(at.X + side * offset, at.Y, 0d);
 
     /// <summary>
-    /// Preview of a linear or aligned dimension placed at the cursor; nothing
-    /// is shown while the dimension cannot be laid out.
+    /// Preview of a linear or aligned dimension placed at the cursor; while the
+    /// dimension cannot be laid out, a dashed guide joins the measured points
+    /// and the cursor instead.
     /// </summary>
     private static Func<CadPoint, IEnumerable<CadEntity>> DimensionPreview(CadCommandContext c, CadPoint first, CadPoint second, bool aligned, double? angle, string text, double textRotation)
     {
@@ -78,11 +132,11 @@
         }
         return p =>
         {
-            // A dimension that fails layout shows nothing instead of a broken preview. Build runs
-            // a second time for the returned entity, so the entity checked by layout is not the
-            // one shown.
+            // A dimension that fails layout shows only the guide instead of a broken preview.
+            // Build runs a second time for the returned entity, so the entity checked by layout
+            // is not the one shown.
             if (!CadDimension.TryLayout(Build(p), out _))
-                return [];
+                return PreviewGuide([first, second, p]);
             return [Build(p)];
         };
     }
@@ -162,14 +216,27 @@
         return CadCurves.SplineThrough(source, closed, 3);
     }
 
+    /// <summary>
+    /// Spline over the picked points and the cursor. A spline on control
+    /// vertices also shows its dashed control polygon, because the curve does
+    /// not generally pass through the inner vertices.
+    /// </summary>
     private static Func<CadPoint, IEnumerable<CadEntity>> SplinePreview(List<CadPoint> points, bool controlVertices, int degree) =>
         cursor =>
         {
             // A cursor on the last point would add a duplicate vertex to the spline, so the
-            // preview stays empty.
-            if (!(Geometry.Distance(cursor, points[^1]) > 0d))
+            // preview keeps to the points already picked.
+            List<CadPoint> shown = [.. points];
+            if (Geometry.Distance(cursor, points[^1]) > 0d)
+                shown.Add(cursor);
+            // A single point does not make a curve yet.
+            if (shown.Count < 2)
                 return [];
-            return [SplineFrom([.. points, cursor], false, controlVertices, degree)];
+            CadEntity spline = SplineFrom(shown, false, controlVertices, degree);
+            // With two points or degree 1 the control polygon would lie on the curve itself.
+            if (!controlVertices || shown.Count < 3 || degree < 2)
+                return [spline];
+            return [spline, .. PreviewGuide(shown)];
         };
 
     /// <summary>
@@ -192,13 +259,20 @@
         }
     }
 
+    /// <summary>
+    /// Arc through two picked points and the cursor, with a dashed guide joining
+    /// the three points in picking order.
+    /// </summary>
     private static Func<CadPoint, IEnumerable<CadEntity>> ArcThroughPreview(CadPoint from, CadInputResult second) =>
         cursor =>
         {
+            List<CadEntity> guide = PreviewGuide([from, second.Point, cursor]);
             CadEntity? arc = ArcThrough(from, second.Point, cursor);
+            // Without an arc through the three points the guide stays, so the picked points do not
+            // disappear from view.
             if (arc == null)
-                return [];
-            return [arc];
+                return guide;
+            return [arc, .. guide];
         };
 
     /// <summary>
@@ -222,12 +296,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Dashed guides along both axes of an ellipse.
+    /// </summary>
+    private static List<CadEntity> EllipseAxesGuide(CadEntity ellipse)
+    {
+        // The axis ends lie at quarter turns of the ellipse parameter. Reading them from the
+        // ellipse itself keeps the guides right whichever of the two axes is the longer one.
+        double quarter = FullTurn / 4d;
+        List<CadEntity> guide = PreviewGuide([
+            CadCurves.EllipsePoint(ellipse, 0d),
+            CadCurves.EllipsePoint(ellipse, 2d * quarter),
+        ]);
+        guide.AddRange(PreviewGuide([
+            CadCurves.EllipsePoint(ellipse, quarter),
+            CadCurves.EllipsePoint(ellipse, 3d * quarter),
+        ]));
+        return guide;
+    }
+
+    /// <summary>
+    /// Ellipse on a known first axis whose other half-length is the distance
+    /// from the center to the cursor, shown with both axes.
+    /// </summary>
     private static Func<CadPoint, IEnumerable<CadEntity>> EllipsePreview(CadPoint center, double half, double axisAngle) =>
         cursor =>
         {
-            if (!(Geometry.Distance(cursor, center) > 0d))
-                return [];
-            return [EllipseEntity(center, half, axisAngle, Geometry.Distance(cursor, center))];
+            double other = Geometry.Distance(cursor, center);
+            // A cursor on the center gives no second axis, so only the known first axis is shown.
+            if (!(other > 0d))
+            {
+                return PreviewGuide([
+                    center + CadTextLayout.Unit(axisAngle) * -half,
+                    center + CadTextLayout.Unit(axisAngle) * half,
+                ]);
+            }
+            // Only the distance of the cursor counts, not its direction, so the second axis
+            // usually ends somewhere else than at the cursor. The axis guides make that visible.
+            CadEntity ellipse = EllipseEntity(center, half, axisAngle, other);
+            return [ellipse, .. EllipseAxesGuide(ellipse)];
         };
 
     /// <summary>
@@ -250,6 +357,31 @@
     }
 
     /// <summary>
+    /// Preview for the start and end prompts of an elliptical arc: the whole
+    /// ellipse while the start is asked for, the arc from the known start while
+    /// the end is. Dashed radii mark the ends of the arc.
+    /// </summary>
+    private static IEnumerable<CadEntity> EllipseArcPromptPreview(CadEntity ellipse, CadPoint center, double? from, CadPoint cursor)
+    {
+        // A cursor on the center gives no direction, so it cannot choose a parameter.
+        bool aimed = Geometry.Distance(cursor, center) > 0d;
+        if (from is not { } start)
+        {
+            // Equal parameters give a full turn, which shows the ellipse the arc is cut from.
+            if (!aimed)
+                return [EllipseArc(ellipse, 0d, 0d)];
+            double at = CadCurves.EllipseParameter(ellipse, Direction(center, cursor));
+            return [EllipseArc(ellipse, at, at), .. PreviewGuide([center, CadCurves.EllipsePoint(ellipse, at)])];
+        }
+        List<CadEntity> startRadius = PreviewGuide([center, CadCurves.EllipsePoint(ellipse, start)]);
+        if (!aimed)
+            return startRadius;
+        double end = CadCurves.EllipseParameter(ellipse, Direction(center, cursor));
+        List<CadEntity> endRadius = PreviewGuide([center, CadCurves.EllipsePoint(ellipse, end)]);
+        return [EllipseArc(ellipse, start, end), .. startRadius, .. endRadius];
+    }
+
+    /// <summary>
     /// Asks for the start or end of an elliptical arc as an angle, a parameter
     /// or an included angle, and returns the ellipse parameter, or null when
     /// the input is cancelled.
@@ -262,14 +394,7 @@
             Prompt = prompt,
             BasePoint = center,
             Keywords = CadCommandContext.Split(keywords),
-            Preview = cursor =>
-            {
-                // The arc preview appears only for the end prompt, once a start parameter exists,
-                // and only while the cursor is off the center.
-                if (from is not { } start || !(Geometry.Distance(cursor, center) > 0d))
-                    return [];
-                return [EllipseArc(ellipse, start, CadCurves.EllipseParameter(ellipse, Direction(center, cursor)))];
-            },
+            Preview = cursor => EllipseArcPromptPreview(ellipse, center, from, cursor),
         });
         if (result.IsKeyword("Parameter"))
         {
@@ -298,8 +423,24 @@
         return CadCurves.EllipseParameter(ellipse, result.Picked ? result.Number : axisAngle + result.Number);
     }
 
+    /// <summary>
+    /// Cloud over the rectangle between the first corner and the cursor, with
+    /// the rectangle itself as a dashed guide.
+    /// </summary>
     private static Func<CadPoint, IEnumerable<CadEntity>> RectangularCloudPreview(CadInputResult first, double arcLength) =>
-        cursor => [Cloud(Rectangle(first.Point, cursor), arcLength, false)];
+        cursor =>
+        {
+            // The arcs of the cloud hide the corners, so the straight outline is shown as well.
+            CadPoint corner = first.Point;
+            List<CadEntity> guide = PreviewGuide([
+                corner,
+                new CadPoint(cursor.X, corner.Y, 0d),
+                cursor,
+                new CadPoint(corner.X, cursor.Y, 0d),
+                corner,
+            ]);
+            return [Cloud(Rectangle(corner, cursor), arcLength, false), .. guide];
+        };
 
     private static Func<CadPoint, IEnumerable<CadEntity>> PolygonalCloudPreview(List<CadPoint> outline, double arcLength) =>
         cursor =>
@@ -308,7 +449,10 @@
             // outline must hold at least one point here.
             if (outline.Count < 2)
                 return [Line(outline[^1], cursor)];
-            return [Cloud([.. outline, cursor], arcLength, false)];
+            // The guide follows the picked outline through the cursor and back to its first point,
+            // so the closing side can be judged before the next pick.
+            List<CadEntity> guide = PreviewGuide([.. outline, cursor, outline[0]]);
+            return [Cloud([.. outline, cursor], arcLength, false), .. guide];
         };
 
     /// <summary>
